The player-might ranking can only be shown as one full list. A player far down a long ranking sees their own entry separately, but cannot tell where it sits in the list or which rivals are just above and below.

The panel should let the player switch between the whole ranking and only the part around their own entry, and should report which displayed row is theirs. The whole ranking stays the default. The choice survives a refresh, but falls back to the whole ranking if the player is no longer in it.

The callback already walks the entire player ranking and compares each account id with the current one. When it finds a match it builds myPlayerRankVm from that entry, and then it lets go of the index. That index is the one fact needed to tell a player where they stand among the others, and nothing in the view model keeps it. The gap is therefore small in data terms and noticeable in use: the player gets a copy of their own entry but no route to its neighbours.

What I want is a second way of presenting the same answer from RankService. The ranking does not need to be requested again, because the full set of rows is in hand once the callback has succeeded. Narrowing it is a matter of choosing a contiguous part of an array, and widening it again is a matter of returning to the full array.

That means the full ranking and the displayed rows have to become two things. At present _playerEntrys is both. If I cut it down in place, switching back would need another request, with a wait and a possible failure just to restore rows we already had. So I keep the complete set in _rankedPlayers, with the player's index in _myRankIndex, and let _playerEntrys hold whatever is on display.

The code suggests an alternative, which is a third member of LeaderBoardType. I reject it. The view decides which of its two lists is active by comparing leaderboardType with Alliance and PlayerMight, so a third value would hide both, and there is also a serializer for that enum that I would rather not disturb. Nearby rows are still the player-might ranking, so a separate flag, nearbyPlayersOnly, describes the situation better.

Another option is to leave playerEntrys complete and publish a first and last index for the view to apply. That would push the arithmetic into every reader of the array. The view already takes its grid limit from playerEntrys.Length and indexes straight into that array, so handing it a shorter array fits how it works today.

For the size of the part I take ten rows on each side, which gives 21 with the player's own. Near either end I prefer to slide the window rather than shorten it, so that the leader still sees 21 rows and not 11. The count is the smaller of the ranking's length and 21, and the first row is the player's index minus ten, clamped between zero and the length minus the count.

Take a ranking of 200 entries with the player at index 57. Today the callback leaves 200 rows in playerEntrys, sets myPlayerRankVm, and records nothing about 57. Afterwards the same answer still gives 200 rows by default, and myPlayerRow says 57. Once the player switches, the first row is index 47, there are 21 rows, and myPlayerRow becomes 10.

The ends work out as follows with the same 200 entries. A player at index 3 would start at minus seven, which clamps to 0, so they see indexes 0 to 20 with their own at row 3. A player at index 195 would start at 185, which clamps to 179, so the last 21 entries are shown and their own is row 16. With only 8 entries in the ranking, the count is 8 and the clamp has nowhere to go but 0, so the narrowed list equals the full one. These cases are why the row index has to be published: it is not always the middle of the window.

A player may not be in the ranking at all. Then there is nothing to centre on, so ToggleNearbyPlayers does nothing while _myRankIndex is below zero, which also covers a press before the first answer arrives. A refresh can also drop a player who had the narrowed view on. In that case the callback asks for the full rows and the flag goes back to false, so the flag never claims a narrowing that is not in effect. The index is reset to minus one before each scan, otherwise a position from the previous ranking could survive and point at somebody else.

Order of notification deserves some care. The present loop assigns myPlayerRankVm while _playerEntrys is still being filled, so anything reacting to that property at that moment may meet null rows after the matched one. I put the displayed rows in place first, and only then let myPlayerRow, nearbyPlayersOnly and myPlayerRankVm change. The updatePlayer notification stays last, as it is now, because the view probably redraws its player grid on it.

Two existing rules around myPlayerRankVm stay. If an account id occurs twice, the later entry still wins, because the index is overwritten on each match; the only difference is that the property is assigned once at the end and not once per match. If no entry matches, the earlier value is still kept. One could argue that it ought to be cleared, but that is a separate question about what the pinned row should say, and I leave it alone.

A failed request returns before any of the new state is touched, so the rows, the flag and the row index all stay as they were and the message box appears as before. If the player switches while a request is under way, the switch applies to the rows already held, and the callback then applies the same choice to the new ranking. This does make the remark in PlayerMight too strong, since playerEntrys can now change before the callback runs, so I reword it. The remark on updatePlayer and the description at the top need the same treatment, because the callback is no longer the only source of that notification.

I give both new properties private setters, unlike their neighbours. Setting nearbyPlayersOnly from outside would change the flag without changing the rows, and setting myPlayerRow from outside makes no sense at all. The way in is ToggleNearbyPlayers, which takes no arguments and returns nothing, the same shape as Alliance and PlayerMight, so a button can be bound to it in the same manner. That button still has to be added on the view side; until it is, the panel shows the complete ranking as it does now.

A test should pin down the window for a player in the middle, close to the top, close to the bottom, and in a ranking shorter than 21, each time checking that the row at myPlayerRow carries the player's own entry. It should switch twice and expect the full ranking back in its original order. It should also refresh with the narrowed view on, once with the player still ranked and once without, and expect the choice kept in the first case and dropped in the second. Finally, it should confirm that a switch before any answer leaves playerEntrys empty and raises no updatePlayer notification.

@@ -2,8 +2,10 @@
  * Drives the alliance leaderboard popup, which switches between an alliance ranking and a
  * player-might ranking. Alliance rows are built once in the constructor, while player rows are
  * requested only when PlayerMight is called and are filled in by SearchByNameOrTagCallback when
- * RankService answers. Both row arrays start empty rather than null, and the constructor and
- * callback assign the backing fields directly instead of using the property setters.
+ * RankService answers. ToggleNearbyPlayers switches the player rows between the whole ranking and
+ * the part around the current player. Both row arrays start empty rather than null, and the
+ * constructor and ShowPlayerRows assign the backing fields directly instead of using the property
+ * setters.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             PlayerMight
         }
 
+        // Rows wanted on each side of the current player when only nearby players are shown.
+        private const int NearbyPlayerRange = 10;
+
         private AllianceEntryVM.Parameters[] _allianceEntrys = new AllianceEntryVM.Parameters[0];
         public AllianceEntryVM.Parameters[] allianceEntrys
         {
@@ -51,6 +56,33 @@
             set { SetProperty(ref _playerEntrys, value, () => playerEntrys); }
         }
 
+        // The whole ranking from the last successful answer, and the current player's index in it
+        // (-1 if there is none). playerEntrys holds all of these rows or a part of them.
+        private PlayerRankEntryVM.Parameters[] _rankedPlayers = new PlayerRankEntryVM.Parameters[0];
+        private int _myRankIndex = -1;
+
+        /// <summary>
+        /// Index of the current player's row in playerEntrys, or -1 when the player is not ranked
+        /// or no ranking has arrived yet.
+        /// </summary>
+        private int _myPlayerRow = -1;
+        public int myPlayerRow
+        {
+            get { return _myPlayerRow; }
+            private set { SetProperty(ref _myPlayerRow, value, () => myPlayerRow); }
+        }
+
+        /// <summary>
+        /// True while playerEntrys holds only the rows around the current player. Changed through
+        /// ToggleNearbyPlayers, so that the rows always follow.
+        /// </summary>
+        private bool _nearbyPlayersOnly;
+        public bool nearbyPlayersOnly
+        {
+            get { return _nearbyPlayersOnly; }
+            private set { SetProperty(ref _nearbyPlayersOnly, value, () => nearbyPlayersOnly); }
+        }
+
         private LeaderBoardType _leaderboardType;
         public LeaderBoardType leaderboardType
         {
@@ -59,8 +91,8 @@
         }
 
         /// <summary>
-        /// Nothing here changes this value; the callback raises a change notification under this
-        /// name after it replaces the player rows.
+        /// Nothing here changes this value; the callback and ToggleNearbyPlayers raise a change
+        /// notification under this name after the player rows are replaced.
         /// </summary>
         private bool _updatePlayer;
         public bool updatePlayer
@@ -115,9 +147,22 @@
         public void PlayerMight()
         {
             leaderboardType = LeaderBoardType.PlayerMight;
-            // playerEntrys is not touched until the callback runs, so the previous rows stay in
-            // place meanwhile.
+            // The request itself leaves playerEntrys alone, so the previous ranking stays in
+            // place until the callback runs.
             RankService.SearchByPlayerMight(SearchByNameOrTagCallback);
+        }
+
+        /// <summary>
+        /// Switches the player rows between the whole ranking and the rows around the current
+        /// player, using the ranking already received. Does nothing while the player is not ranked.
+        /// </summary>
+        public void ToggleNearbyPlayers()
+        {
+            if (_myRankIndex < 0)
+                return;
+
+            ShowPlayerRows(!nearbyPlayersOnly);
+            OnPropertyChanged(() => updatePlayer);
         }
 
         private void SearchByNameOrTagCallback(bool status)
@@ -140,27 +185,58 @@
             }
 
             var playerRank = RankService.GetPlayerRankByMight();
-            _playerEntrys = new PlayerRankEntryVM.Parameters[playerRank.Count()];
+            _rankedPlayers = new PlayerRankEntryVM.Parameters[playerRank.Count()];
+            _myRankIndex = -1;
             string myUsrGameAccountId = GameAccountService.GetUsrGameAccountId();
-            for (int i = 0; i < _playerEntrys.Length; i++)
-            {
-                _playerEntrys[i] = new PlayerRankEntryVM.Parameters
+            for (int i = 0; i < _rankedPlayers.Length; i++)
+            {
+                _rankedPlayers[i] = new PlayerRankEntryVM.Parameters
                 {
                     usrRank = playerRank[i]
                 };
 
-                // Each entry whose account id equals the current one replaces myPlayerRankVm, so a
-                // later duplicate wins; if none matches, the earlier value is kept.
+                // A later entry with the same account id wins.
                 if (playerRank[i].usrGameAccountId == myUsrGameAccountId)
+                    _myRankIndex = i;
+            }
+
+            // A player who is no longer ranked has no surroundings to show, so the whole ranking
+            // comes back.
+            ShowPlayerRows(nearbyPlayersOnly && _myRankIndex >= 0);
+
+            // If no entry matched, the earlier myPlayerRankVm is kept.
+            if (_myRankIndex >= 0)
+            {
+                myPlayerRankVm = new PlayerRankEntryVM.Parameters
                 {
-                    myPlayerRankVm = new PlayerRankEntryVM.Parameters
-                    {
-                        usrRank = playerRank[i]
-                    };
-                }
+                    usrRank = playerRank[_myRankIndex]
+                };
             }
 
             OnPropertyChanged(() => updatePlayer);
+        }
+
+        /// <summary>
+        /// Fills playerEntrys from the ranking last received. With nearbyOnly the current player
+        /// must be ranked; close to either end the window slides instead of getting shorter.
+        /// </summary>
+        private void ShowPlayerRows(bool nearbyOnly)
+        {
+            int first = 0;
+            int count = _rankedPlayers.Length;
+            if (nearbyOnly)
+            {
+                count = Mathf.Min(count, NearbyPlayerRange * 2 + 1);
+                first = Mathf.Clamp(_myRankIndex - NearbyPlayerRange, 0, _rankedPlayers.Length - count);
+            }
+
+            var rows = new PlayerRankEntryVM.Parameters[count];
+            Array.Copy(_rankedPlayers, first, rows, 0, count);
+
+            // The rows go in first, so that whoever reacts to the properties below finds them.
+            _playerEntrys = rows;
+            myPlayerRow = _myRankIndex < 0 ? -1 : _myRankIndex - first;
+            nearbyPlayersOnly = nearbyOnly;
         }
     }
 }
